The two tests of the computer's card choice each build a computer hand their own way. One deals a hand and marks random positions played. The other lays cards over the first positions and marks the rest played. The rule-driven test also only compares the positions it expects, so it never confirms that the pick is three different, unplayed cards. Only the randomized test confirms that. The deal test also repeats its card-ordering key. I want one way of preparing a computer hand and one way of checking a pick. Every choice test should then guarantee the basic legality of the computer's pick, and future cases should stay short.

Two tests exercise `BilgisayarKartSec4Multi.BilgisayarDusunSec`. `TheComputerPicksThreeDifferentUnplayedCards` deals a hand with `new Deste4Multi().ElDagit()`. It marks `el % 15` randomly chosen positions with `Oynandi`, asks for a pick, and asserts two things: the three positions are distinct, and none of them is played. `TheComputerPicksByItsRules` also deals a hand. It then walks positions 0 to 16 with an if/else: positions below `tipler.Length` get a `Kart4Multi` through `YerineKagitGeldi`, and the rest are marked played. Its only assertion is `Assert.Equal(secilen, ...)` against the expected positions.

So the same setup, dealing and then a mix of placed cards and played positions, is written twice in two shapes. The legality check exists in only one of the two tests. The rule test passes if the computer returns the expected positions. For the inline data those positions happen to be legal, but nothing states that the rule-driven pick must be three distinct, unplayed cards. If someone later adds a case with a mistyped expectation that repeats a position or names a played one, the test would not say that the expectation itself is impossible.

I want one private helper that prepares a computer hand and one that takes the pick. The hand helper deals a hand, lays the given cards over positions 0, 1, 2 and so on, marks the given positions played, and returns the hand. The pick helper calls `BilgisayarDusunSec`, runs the two legality assertions that live in the randomized test today, and returns the positions. The rules test can then compare the returned array with its expectation. Both tests get the same guarantees, and each body shrinks to a line or two.

I pass the played positions as an `IEnumerable<int>` and the cards as a `params Kart4Multi[]` after it. The randomized test then passes only its shuffled `Enumerable.Range(0, 17).OrderBy(_ => random.Next()).Take(el % 15)` and no cards. The rules test passes `Enumerable.Range(tipler.Length, 17 - tipler.Length)` together with the zipped cards. That range is exactly the positions the old else branch marked, from `tipler.Length` through 16. `IEnumerable<int>` needs `System.Collections.Generic`, so that import comes in as well.

I considered keeping the rules test's if/else loop and only adding the two assertions there. That would copy the legality check instead of sharing it, which is the opposite of what I am after. I also considered a helper that takes the `tipler` and `degerler` arrays directly. The randomized test has no cards to place, though, so such a helper would fit only one caller. Taking ready-made `Kart4Multi` values keeps the helper useful to both tests.

The order of operations changes slightly in the rules test. The old loop interleaved placing and marking by position. The helper places all cards first and then marks the played positions. The two sets of positions never overlap, since cards go below `tipler.Length` and played marks go at or above it. Probably neither call depends on the state of other positions, so the resulting hand should be the same. For the randomized test the order matters for reproducibility. The shuffled sequence is lazy and is still enumerated after `ElDagit`, inside the helper's loop, just as the old foreach did. `new Random(5)` therefore yields the same draws and the same 300 hands.

Building the cards with `Zip` adds an edge case. The old code indexed `degerler[pozisyon]` and would fail loudly if `degerler` were shorter than `tipler`. `Zip` silently stops at the shorter array, which could quietly leave a dealt card, unplayed, at a position whose value had only been forgotten in the data. To avoid loosening the test, I assert first that `tipler` and `degerler` have the same length. That turns a malformed case into a clear failure.

Here is the first rule case. `tipler` is four "kupa" and `degerler` is 2, 3, 5, 9, so the cards sit at positions 0 to 3 and positions 4 to 16 are played. Under the present lines the test only checks that the pick equals 0, 1, 3. Under the new lines the same equality holds, and the test also confirms that 0, 1, 3 are three distinct positions and none lies in 4 to 16. Now take the randomized loop at `el` = 14. Fourteen positions are played and three remain, so the pick must be exactly those three. That check is identical before and after, but it now comes from the shared helper.

The deal test has a smaller repetition. `kartlar.OrderBy(kart => kart.ToStr())` and the ordering of the concatenated pile and hands spell out the same key twice. A small helper returns the cards ordered by `ToStr()`, and both sides of that `Assert.Equal` go through it. The comparison still uses the `Kart4Multi` values themselves, not their strings, so it is exactly as strict as before. The other `ToStr()` uses in that test compare projected strings on purpose, and I leave them alone.

Nothing outside the test class depends on these helpers. They are private static members, and the public test methods keep their names and signatures. The inline data stays untouched, so every existing case runs with the same inputs. The `Oynandi`, `YerineKagitGeldi`, `OynandiMi` and `BilgisayarDusunSec` calls are the same ones the file already makes, only moved.

Once the helpers exist, the tests pin down a few things for every hand either test builds: three distinct picked positions, none played. In the rules test the picked positions must also equal the expected ones. A future choice case needs only a row of inline data and picks up the legality check for free.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
@@ -6,6 +7,29 @@
 {
     public class RuleTests
     {
+        // Deals a computer hand, lays the given cards over its first positions and marks the given positions played.
+        private static El4Multi BilgisayarEli(IEnumerable<int> oynananlar, params Kart4Multi[] kartlar)
+        {
+            El4Multi bilgisayar = new Deste4Multi().ElDagit();
+            for (int pozisyon = 0; pozisyon < kartlar.Length; pozisyon++)
+                bilgisayar.YerineKagitGeldi(pozisyon, kartlar[pozisyon]);
+            foreach (int oynanan in oynananlar)
+                bilgisayar.Oynandi(oynanan);
+            return bilgisayar;
+        }
+
+        // Lets the computer pick from the hand and checks that it took three different unplayed cards.
+        private static int[] BilgisayarSecimi(El4Multi bilgisayar)
+        {
+            int[] secilen = new BilgisayarKartSec4Multi().BilgisayarDusunSec(bilgisayar);
+
+            Assert.Equal(3, secilen.Distinct().Count());
+            Assert.All(secilen, pozisyon => Assert.False(bilgisayar.OynandiMi(pozisyon)));
+            return secilen;
+        }
+
+        private static IEnumerable<Kart4Multi> Sirali(IEnumerable<Kart4Multi> kartlar) => kartlar.OrderBy(kart => kart.ToStr());
+
         [Theory]
         // Three of a suit: the total ends in 5, a 5, two that add up to 15, none of these.
         [InlineData("karo", 9, "karo", 8, "karo", 8, 125)]
@@ -64,7 +88,7 @@
             Assert.NotEqual(sirali.kartlarArray.Select(kart => kart.ToStr()), kartlar.Select(kart => kart.ToStr()));
             Assert.Empty(deste.kartlarArray);
             Assert.Equal(40, kapali.CountOfKapaliKart());
-            Assert.Equal(kartlar.OrderBy(kart => kart.ToStr()), kapali.kapaliKartlar.Concat(eller.SelectMany(el => el.kartlar)).OrderBy(kart => kart.ToStr()));
+            Assert.Equal(Sirali(kartlar), Sirali(kapali.kapaliKartlar.Concat(eller.SelectMany(el => el.kartlar))));
             var renkler = new[] { "siyah", "kirmizi", "sinek", "karo", "maca", "kupa" };
             Assert.Equal(insan.kartlar.OrderBy(kart => Array.IndexOf(renkler, kart.GetTip())).Select(kart => kart.GetTip()), insan.kartlar.Select(kart => kart.GetTip()));
         }
@@ -75,14 +99,7 @@
             var random = new Random(5);
             for (int el = 0; el < 300; el++)
             {
-                El4Multi bilgisayar = new Deste4Multi().ElDagit();
-                foreach (int oynanan in Enumerable.Range(0, 17).OrderBy(_ => random.Next()).Take(el % 15))
-                    bilgisayar.Oynandi(oynanan);
-
-                int[] secilen = new BilgisayarKartSec4Multi().BilgisayarDusunSec(bilgisayar);
-
-                Assert.Equal(3, secilen.Distinct().Count());
-                Assert.All(secilen, pozisyon => Assert.False(bilgisayar.OynandiMi(pozisyon)));
+                BilgisayarSecimi(BilgisayarEli(Enumerable.Range(0, 17).OrderBy(_ => random.Next()).Take(el % 15)));
             }
         }
 
@@ -94,16 +111,12 @@
         [InlineData(new[] { "kupa", "kupa", "maca", "sinek", "karo" }, new[] { 2, 3, 9, 6, 4 }, new[] { 0, 1, 4 })]
         public void TheComputerPicksByItsRules(string[] tipler, int[] degerler, int[] secilen)
         {
-            El4Multi bilgisayar = new Deste4Multi().ElDagit();
-            for (int pozisyon = 0; pozisyon < 17; pozisyon++)
-            {
-                if (pozisyon < tipler.Length)
-                    bilgisayar.YerineKagitGeldi(pozisyon, new Kart4Multi(tipler[pozisyon], degerler[pozisyon]));
-                else
-                    bilgisayar.Oynandi(pozisyon);
-            }
+            Assert.Equal(tipler.Length, degerler.Length);
+            El4Multi bilgisayar = BilgisayarEli(
+                Enumerable.Range(tipler.Length, 17 - tipler.Length),
+                tipler.Zip(degerler, (tip, deger) => new Kart4Multi(tip, deger)).ToArray());
 
-            Assert.Equal(secilen, new BilgisayarKartSec4Multi().BilgisayarDusunSec(bilgisayar));
+            Assert.Equal(secilen, BilgisayarSecimi(bilgisayar));
         }
     }
 }
